A text field can be given a MaxLength, but nobody typing in it can see how much they have used or how much room is left; input simply stops being accepted. Offer an opt-in ShowCharacterCount parameter that displays the current length beneath the field, together with the limit when there is one, and visibly marks the field's count once that limit is reached. Fields that don't ask for it should render exactly as today.

MaxLength is a plain optional integer among the parameters, and nothing beside it tells the user about the limit. What the field draws beneath itself is a message span, such as the one with class neo-textfield-helper that holds HelperText. A page that wants a count today has to build that string itself and pass it as HelperText, which uses up the place meant for real guidance. The component already holds both numbers, so it is the natural owner of this.

I want a separate boolean rather than showing a count whenever MaxLength is set. Existing forms may well set MaxLength only as a guard, and a new line of text under each of them would shift layouts nobody asked to change. With ShowCharacterCount false by default, no extra frames are emitted. The tests that render the field, one of them with PasswordMode and the value "secreto", don't set the option, so they get the same markup. The count goes in its own span after the message block instead of being another branch of it, because a helper text and a count are useful at the same time.

Take Value "secreto" with MaxLength 10. At present nothing under the field mentions either number; with the option on, the span reads "7/10" and has class neo-textfield-count. With MaxLength 7 it reads "7/7" and the class becomes "neo-textfield-count at-limit". Without MaxLength it reads just "7", which still helps when the limit is only a recommendation. A null Value counts as 0, so an empty field with a limit of 10 shows "0/10".

A few edges need a decision. Value can be set from code to something longer than the limit, so the mark uses greater-or-equal, and twelve characters against ten show "12/10" with the mark on. A negative MaxLength means no limit in HTML, so I treat it like a missing one instead of printing "7/-1"; zero remains a real limit. I count with string.Length, which is UTF-16 units, the same unit the browser's maxlength uses. An emoji may therefore count as two, but the number agrees with the moment the browser stops accepting input.

The count is derived from Value at render time, so it needs no state of its own. It follows typing as long as Value is updated on each keystroke, which the input handling probably does already but is worth confirming in a browser. The two new class names also need rules in the stylesheet; until then the span shows unstyled text. A test should pin that no count span appears by default, that "7/10" and "7" come out for the cases above, that at-limit appears at exactly the limit and not one below it, and that HelperText and the count can appear together.

@@ -49,6 +49,23 @@
     [Parameter] public bool Clearable { get; set; }
     [Parameter] public bool PasswordMode { get; set; }
     [Parameter] public int? MaxLength { get; set; }
+    /// <summary>
+    /// Shows the length of Value beneath the field: "7/10" when MaxLength is set, "7" when it is
+    /// not.
+    /// </summary>
+    [Parameter] public bool ShowCharacterCount { get; set; }
+    /// <summary>
+    /// Counted in UTF-16 units, the same unit the browser applies to maxlength.
+    /// </summary>
+    private int CharacterCount => Value?.Length ?? 0;
+    /// <summary>
+    /// A negative MaxLength is no limit in HTML, so it is treated like a missing one.
+    /// </summary>
+    private bool HasCharacterLimit => MaxLength >= 0;
+    private bool IsAtCharacterLimit => HasCharacterLimit && CharacterCount >= MaxLength;
+    private string CharacterCountText => HasCharacterLimit
+        ? $"{CharacterCount}/{MaxLength}"
+        : $"{CharacterCount}";
     [Parameter] public string? TextAlignment { get; set; }
     [Parameter] public bool ShowBorderLine { get; set; } = true;
     [Parameter] public bool ShowFocusIndicator { get; set; } = true;
@@ -266,6 +283,17 @@
             builder.CloseElement();
         }
 
+        // The count has its own span, so it can appear together with a message.
+        if (ShowCharacterCount)
+        {
+            builder.OpenElement(48, "span");
+            builder.AddAttribute(49, "class", IsAtCharacterLimit
+                ? "neo-textfield-count at-limit"
+                : "neo-textfield-count");
+            builder.AddContent(50, CharacterCountText);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
